The card fan can only run vertically. Cards are stacked along the layout's local y, the drag reorder reads only the card's y, and the select and squish offsets assume that y is the fan's direction. A hand laid out along the bottom of the screen is therefore impossible: rotating the layout object would turn the cards sideways too. The fan should be able to run either way, chosen on the component. A horizontal fan runs left to right. Existing scenes must keep today's vertical behaviour with no changes, and switching direction should re-lay out the cards straight away.

The layout puts element i at a distance of separation × (i − Count/2) from the layout's origin, and that distance is always the local y. CalculateNeutralPose builds the position as a vector with only a y component. CalculateIndexFromHeight inverts the formula from the element's local y. The select and squish poses add their Vector2 offsets straight into local space. The squish-up variant negates the y of the offset, because y is the direction along the fan. The focused pose sends the card to an x of half the scaled screen width, which suits a fan on the left edge. The whole class is built on the assumption of a vertical fan, and there is no single point where that assumption could be switched.

The obvious workaround does not help. Rotating the layout's transform by ninety degrees would move the positions, but the selected and focused poses set Quaternion.identity in local space, so those cards would be drawn sideways. The neutral tilt is also taken about transform.forward and would then sit inside a rotated frame. Changing the offsets in the inspector is not enough either. SelectPose could be authored as (0, 160), but the stacking axis and the negation in the squish-up pose are fixed to y in code, and so is the drag lookup. The direction has to become part of the layout's own model.

I want one serialized setting with two values, Vertical and Horizontal. Vertical is the default, so every existing scene and prefab keeps exactly what it has. Adding a new field with a default leaves the stored data of existing components readable. Unity fills in the default for components saved without the field. Callers that add, register, remove and drag cards go through AddElement, RemoveElement, RegisterElement, DeregisterElement, Refresh and UpdateElementDrag. None of those signatures change, and in the vertical case none of their results change.

The core of the change is to treat pose offsets as authored in fan space, with x across the fan and y along it. A vertical fan maps that straight to local (x, y). A horizontal fan swaps the two components. The current inspector values then mean the same thing in both directions. SelectPose (160, 0) moves a selected card out of the fan. That is to the right when the fan is vertical and upwards when it is horizontal, where it becomes (0, 160). SquishPose (−10, 70) becomes (70, −10) in a horizontal fan for cards after the non-idle one. The squish-up variant still negates the along component before mapping, so it becomes (−70, −10). The gap opens to the left and right of the selected card instead of above and below it.

Three small private helpers hold the mapping. One turns a distance along the fan into a local vector. One reads the along-fan distance back out of a local position. One maps an authored offset to local space. Keeping them separate lets CalculateNeutralPose, CalculateSelectedPose, both squish poses and CalculateIndexFromHeight each make a one-line change. It also keeps the orientation branching in one place instead of scattered ternaries. CalculateHeightAtIndex keeps its name and formula, because the number it returns is still the distance along the fan. Only its comment changes, to say which local axis that is.

Here is the first example, with four elements and separation 50. Index 0 sits at −100 along the fan. Today that is local (0, −100, 0). With the new code and Vertical it is still (0, −100, 0). With Horizontal it is (−100, 0, 0), and index 3 sits at (50, 0, 0), so index 0 is on the left. If index 1 is Selected, index 0 is idle and below it, so it gets the squish-up pose. Under Vertical that is (0, −100) plus (−10, −70), which gives (−10, −170), the same as today. Under Horizontal it is (−100, 0) plus (−70, −10), which gives (−170, −10).

Dragging needs the same treatment. The slot is round(distance / separation + count / 2), clamped to 0 through count − 1. Take a card dragged to local (−60, 20) with four cards left in the list and a count of 5. Separation is then 50, because 50 × 3 is under 250. Today the code reads y: 0.4 + 2.5 = 2.9, which rounds to slot 3, whatever the fan's direction. With Horizontal it reads x instead: −1.2 + 2.5 = 1.3, which rounds to slot 1, and that matches where the card visually is. Under Vertical the new code still reads y and gives slot 3, as before.

The focused pose also changes. The height scale makes the scaled screen height always 768, so half of it is 384 at any resolution. A horizontal fan sends a focused card to (0, 384, 0), which is straight up from the fan's centre, instead of across by x. At 1920×1080 a vertical fan still gets the x of about 683. A CardDrawFocused card still keeps its current local position in both orientations. That keeps the card-draw animation unchanged.

I leave the tilt alone. The angle is still FanAngle × (index − (Count − 1)/2) about transform.forward, followed by AdditionalRotation. Whether a horizontal hand should lean the other way depends on how the scene is set up. A negative FanAngle already reverses the lean without any new setting, so I mention that in the comment instead of guessing a sign.

Panel depth depends only on list order, so lower indices still draw on top in either direction. In a horizontal fan that means the leftmost card is on top. I accept this as the natural counterpart of the bottom card being on top today. The first-non-idle search in CalculateIdlePose is unchanged. Only its comment needs rewording, since "lower" and "y negated" now mean "earlier along the fan" and "along component negated".

Changing Orientation at runtime, or from the inspector in play mode, should re-lay out the cards. Today the refresh flag is set only by element changes. I keep a private record of the orientation used by the last pass. Awake sets it from the serialized value, so a scene that starts as Horizontal does not trigger a spurious extra pass. Update compares the two at the top and sets the refresh flag when they differ. The existing single layout pass then does the work, so there is no second code path that tweens cards.

The enum is nested in the class, as it belongs only to this layout. Both values get short summaries saying where index 0 lands and where a selected card moves with the default SelectPose. The class header is rewritten to describe both directions. It now says that a change of orientation also sets the refresh flag, and that dragging matches the card's position along the fan rather than its height.

Tests should pin down the following. With Vertical, every pose matches today's values for a few element counts, including the separation cap. A count of 7 still gives 250/6. With Horizontal, neutral, selected and squish positions equal the vertical ones with x and y swapped. CalculateIndexFromHeight reads x under Horizontal and still clamps at both ends. The focused position is (0, 384, 0) under Horizontal and unchanged otherwise. Switching Orientation between frames produces a refresh on the next Update even when no element changed.

@@ -1,10 +1,12 @@
 /*
- * Lays out UIFanElement cards in a vertical fan and tweens each one to a pose chosen by its
- * display state. Adding, reinserting or removing an element edits Elements, renumbers every
- * FanIndex and sets a refresh flag. The next Update then walks all elements once: it tweens Idle,
- * Selected and focused cards, and sets panel depths so lower indices draw above higher ones. Idle
- * cards shift away from the first non-idle card to make room for it. Dragging reorders the fan
- * live by reinserting the element at the slot that matches its current height.
+ * Lays out UIFanElement cards in a fan that runs either vertically (upwards from index 0) or
+ * horizontally (rightwards from index 0), and tweens each one to a pose chosen by its display
+ * state. Adding, reinserting or removing an element edits Elements, renumbers every FanIndex and
+ * sets a refresh flag, as does changing the orientation. The next Update then walks all elements
+ * once: it tweens Idle, Selected and focused cards, and sets panel depths so lower indices draw
+ * above higher ones. Idle cards shift away from the first non-idle card to make room for it.
+ * Dragging reorders the fan live by reinserting the element at the slot that matches its current
+ * position along the fan.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,32 @@
         public TweenConfig SelectTweenConfig = new TweenConfig { Duration = 0.5f, EaseType = GoEaseType.QuintOut };
         public TweenConfig SquishTweenConfig = new TweenConfig { Duration = 0.25f, EaseType = GoEaseType.SineInOut };
 
+        public enum FanOrientation
+        {
+            /// <summary>
+            /// Index 0 at the bottom, higher indices further up; with the default SelectPose a
+            /// selected card slides to the right.
+            /// </summary>
+            Vertical,
+            /// <summary>
+            /// Index 0 at the left, higher indices further right; with the default SelectPose a
+            /// selected card slides upwards.
+            /// </summary>
+            Horizontal
+        }
+
+        /// <summary>
+        /// Direction the fan runs in. The pose offsets above are authored for a vertical fan, with x
+        /// across the fan and y along it; a horizontal fan swaps the two so the same values apply.
+        /// </summary>
+        public FanOrientation Orientation = FanOrientation.Vertical;
+
+        /// <summary>
+        /// Orientation used by the last layout pass, so a change made at runtime or from the
+        /// inspector triggers a fresh pass.
+        /// </summary>
+        private FanOrientation _appliedOrientation;
+
         /// <summary>
         /// Applied after the per-index tilt in every neutral pose; not saved with the component.
         /// </summary>
@@ -55,10 +83,19 @@
         private void Awake()
         {
             Elements = new List<UIFanElement>();
+            _appliedOrientation = Orientation;
         }
 
         public void Update()
         {
+            if (Orientation != _appliedOrientation)
+            {
+                // Every pose and every drag slot depends on the orientation, so a change needs a
+                // full pass even when no element was added or removed.
+                _appliedOrientation = Orientation;
+                _refresh = true;
+            }
+
             if (_refresh)
             {
                 for (int i = Elements.Count - 1; i >= 0; i--)
@@ -144,16 +181,48 @@
             //Temporary scaling. scales the screen to 768/1080. helps when handling different screen resolutions. does not account for width.
             float heightScale = 768.0f / Screen.height;
             float screenOffsetX = heightScale*Screen.width / 2;
-            // At 1920x1080, 768/1080 ≈ 0.711 times 960 gives an x of about 683. A card-draw focus
-            // keeps its current local position instead.
-            return new Pose(element.State == CardDisplayState.CardDrawFocused ? element.transform.localPosition : new Vector3(screenOffsetX, 0, 0), Quaternion.identity, Vector3.one * FocusPose.Scale);
+            float screenOffsetY = heightScale*Screen.height / 2;
+            // At 1920x1080, 768/1080 ≈ 0.711 times 960 gives an x of about 683. The y is always
+            // half of 768, so 384. A vertical fan moves the focused card across by x and a
+            // horizontal one moves it up by y. A card-draw focus keeps its current local position
+            // instead.
+            Vector3 focusPosition = Orientation == FanOrientation.Horizontal
+                ? new Vector3(0, screenOffsetY, 0)
+                : new Vector3(screenOffsetX, 0, 0);
+            return new Pose(element.State == CardDisplayState.CardDrawFocused ? element.transform.localPosition : focusPosition, Quaternion.identity, Vector3.one * FocusPose.Scale);
         }
 
         private float CalculateHeightAtIndex(int index)
         {
-            // Height grows with index: with four elements at separation 50, index 0 sits at -100
-            // and index 3 at 50.
+            // Distance along the fan grows with index: with four elements at separation 50,
+            // index 0 sits at -100 and index 3 at 50. In a vertical fan this is the local y, in a
+            // horizontal one the local x.
             return CalculateCurrentFanSeparation() * (index - (Elements.Count / 2f));
+        }
+
+        /// <summary>
+        /// Turns a distance along the fan into a local position on the fan's axis.
+        /// </summary>
+        private Vector3 AlongFan(float distance)
+        {
+            return Orientation == FanOrientation.Horizontal ? new Vector3(distance, 0, 0) : new Vector3(0, distance, 0);
+        }
+
+        /// <summary>
+        /// Reads how far along the fan a local position lies.
+        /// </summary>
+        private float DistanceAlongFan(Vector3 localPosition)
+        {
+            return Orientation == FanOrientation.Horizontal ? localPosition.x : localPosition.y;
+        }
+
+        /// <summary>
+        /// Turns a pose offset authored for a vertical fan (x across, y along) into a local offset
+        /// for the current orientation.
+        /// </summary>
+        private Vector3 FanOffsetToLocal(Vector2 offset)
+        {
+            return Orientation == FanOrientation.Horizontal ? new Vector3(offset.y, offset.x, 0) : new Vector3(offset.x, offset.y, 0);
         }
 
         private float CalculateCurrentFanSeparation()
@@ -188,9 +257,10 @@
                 return CalculateNeutralPose(index);
             }
 
-            // Lower indices sit lower and get the up variant with y negated, which with the
-            // default offset pushes them further down. Higher indices move further up, so a gap
-            // opens around the non-idle card.
+            // Lower indices sit earlier along the fan (lower, or further left) and get the up
+            // variant with the along-fan offset negated, which with the default offset pushes them
+            // further back. Higher indices move further forward, so a gap opens around the
+            // non-idle card.
             if (index < Elements.IndexOf(selectedElement))
             {
                 return CalculateSquishUpPose(index);
@@ -207,10 +277,11 @@
 
         private int CalculateIndexFromHeight(UIFanElement element, int count)
         {
-            // Inverts CalculateHeightAtIndex, starting from the element's local y in this layout.
-            float height = transform.InverseTransformPoint(element.transform.position).y;
-            // Convert.ToInt32 rounds to nearest, ties to even. For example, y 30, separation 50
-            // and count 5 give 0.6 + 2.5 = 3.1, so slot 3.
+            // Inverts CalculateHeightAtIndex, starting from the element's local distance along the
+            // fan in this layout: its y in a vertical fan, its x in a horizontal one.
+            float height = DistanceAlongFan(transform.InverseTransformPoint(element.transform.position));
+            // Convert.ToInt32 rounds to nearest, ties to even. For example, a distance of 30,
+            // separation 50 and count 5 give 0.6 + 2.5 = 3.1, so slot 3.
             int result = Convert.ToInt32(height / CalculateCurrentFanSeparation() + (count / 2f));
             // Clamping keeps a card dragged past either end at the first or last slot.
             return Mathf.Clamp(result, 0, count - 1);
@@ -222,14 +293,16 @@
             float angle = FanAngle * (index - ((Elements.Count - 1f) / 2f));
             // Rotates about the layout's forward axis, then applies AdditionalRotation.
             Quaternion rotation = Quaternion.AngleAxis(angle, transform.forward) * AdditionalRotation;
-            Vector3 position = new Vector3(0, CalculateHeightAtIndex(index), 0);
+            // The position lies on the fan's axis. The tilt above does not depend on the
+            // orientation; a negative FanAngle reverses the lean.
+            Vector3 position = AlongFan(CalculateHeightAtIndex(index));
             return new Pose(position, rotation, Vector3.one * IdlePose.Scale);
         }
 
         private Pose CalculateSelectedPose(int index)
         {
             Pose result = CalculateNeutralPose(index);
-            result.Position += (Vector3)SelectPose.Offset;
+            result.Position += FanOffsetToLocal(SelectPose.Offset);
             result.Scale = Vector3.one * SelectPose.Scale;
             // The selected card is drawn upright, with its offset added to the neutral position.
             result.Rotation = Quaternion.identity;
@@ -239,7 +312,7 @@
         private Pose CalculateSquishDownPose(int index)
         {
             Pose result = CalculateNeutralPose(index);
-            result.Position += (Vector3)SquishPose.Offset;
+            result.Position += FanOffsetToLocal(SquishPose.Offset);
             result.Scale = Vector3.one * SquishPose.Scale;
             return result;
         }
@@ -247,8 +320,8 @@
         private Pose CalculateSquishUpPose(int index)
         {
             Pose result = CalculateNeutralPose(index);
-            // Same as the down variant, but with the y offset negated.
-            result.Position += new Vector3(SquishPose.Offset.x, -SquishPose.Offset.y, 0);
+            // Same as the down variant, but with the offset along the fan negated.
+            result.Position += FanOffsetToLocal(new Vector2(SquishPose.Offset.x, -SquishPose.Offset.y));
             result.Scale = Vector3.one * SquishPose.Scale;
             return result;
         }
